Moving the whole possible amount is the most common thing to do on the storage money pad, yet it always starts from zero. Holding the deposit button does nothing of its own: the press is ignored, and the release opens the same empty pad as a tap. Please make a long press open the pad with the full permitted amount already entered, leaving only the confirmation to the player. Nothing may be transferred without that confirmation. A plain tap must keep opening the pad at zero, and the withdrawal button, which shares this behaviour, should gain the same shortcut.

Today OnLongDown has an empty body, so the button receives the gesture and throws it away. Everything happens in OnUp, which returns early when the field already has a StoragePopup and otherwise starts the load with LoadComplete as the callback. LoadComplete ends by setting the pad text to "0" and pushing the cancel button on the back stack. Nothing in that path records how the button was pressed, so every pad opens at zero and the player has to find the max key before confirming.

I want the two gestures to share one opening routine that takes a single fact: whether the amount should be filled in. OnUp asks for an empty pad and OnLongDown asks for a filled one. The null check and the assignment to the field stay together in that routine, because two copies of that pair would be easy to get out of step.

The long press opens the pad immediately instead of setting a flag for the release to read. A flag would need resetting when the press is abandoned, and it would depend on the button still sending a release after a long press, which I would have to check. Opening at once works either way. If the release does follow, the field already holds the popup, since it is stored as soon as Load returns, and the existing check turns that release into a no-op. A long press that is signalled repeatedly while held is stopped the same way.

The choice has to survive until the popup has loaded, and loading can finish later than the press. I pass it through the callback with a small lambda, so it belongs to that one load. Keeping it in a member of the handler would be weaker: the same handler object serves every press of its button, and a release arriving during the load could overwrite the value before LoadComplete reads it.

For the amount itself I reuse the max key. The pad already gets a FunctionKey of type Max, which probably updates both the cached amount and the shown text. Writing the limit into those two directly would mean knowing how the cache stores its digits, and would give the pad a second definition of what max means. So I hold that handler as an IHandler, assign it to MaxButton as before, and call its OnUp once for a long press. That FunctionKey acts on release, as this handler does, is an inference that still has to be checked.

Order matters inside LoadComplete. The call must come after the text is set to "0", otherwise the reset would wipe the filled amount from view while the cache kept it. I put it at the very end, after cancel is on the back stack, so the pad is complete before anything acts on it. Confirm is only assigned to its button and never invoked, so no money moves by itself.

Take a permitted amount of 1250. At present a tap shows "0", and a hold followed by a release also shows "0", because only the release does anything. Afterwards the tap still shows "0", while the hold opens the pad during the press and then applies the max key, which should leave 1250 entered. If the permitted amount is 0, the long press should end where pressing max on such a pad ends, presumably still at zero. The digit, half and delete keys remain wired, so a filled amount can still be corrected.

WithdrawalMoney derives from DepositMoney, so it inherits the long press, which is wanted. The storage screen creates DepositMoney without arguments and assigns it to the deposit button, and that keeps working because no constructor appears. A test should pin down that a tap opens at zero, that a long press opens with the same amount as tapping and then pressing max, that a release after a long press starts no second load and leaves the filled amount alone, and that cancelling a filled pad transfers nothing.

@@ -1,9 +1,11 @@
 /*
- * Opens the storage popup's money pad in two steps. On release it starts loading a StoragePopup,
- * with LoadComplete as the callback, and stores the returned popup in the field at once.
+ * Opens the storage popup's money pad in two steps. On release, or already during a long press,
+ * it starts loading a StoragePopup, with LoadComplete as the callback, and stores the returned
+ * popup in the field at once.
  * LoadComplete then sets the popup's type, its money limit and its empty cache. It also wires the
  * ten digit keys and the delete, half, max, confirm and cancel keys, and pushes cancel onto the
- * back button stack.
+ * back button stack. For a long press it finishes by applying the max key, so the pad opens with
+ * the whole limit entered.
  */
 namespace NGameProcess.NField.NHandler.NControl.NTransactionSetStorage
 {
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// Deposit button: opens the money pad of the storage popup for a deposit, capped at what the
 	/// bag holds and the storage can still take.
+	/// A tap opens the pad at zero. A long press opens it with the whole limit already entered,
+	/// and the player still has to confirm it.
 	/// </summary>
 	public class DepositMoney : NBase.NObject.IHandler
 	{
@@ -24,22 +28,37 @@
 		protected virtual EType Type { get { return EType.Deposit; } }
 
 		public void OnDown() { }
-		public void OnLongDown() { }
 		public void OnHover() { }
+
+		public void OnLongDown()
+		{
+			Open(true);
+		}
 
 		public void OnUp()
 		{
+			Open(false);
+		}
+
+		/// <summary>
+		/// Starts loading the popup. With fillLimit the pad opens with the whole limit entered,
+		/// otherwise it opens at zero.
+		/// </summary>
+		private void Open(bool fillLimit)
+		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-			// A popup already loading or open blocks a second one.
+			// A popup already loading or open blocks a second one. This also covers the release
+			// that ends a long press.
 			if (field.StoragePopup != null)
 				return;
 
 			// The field holds the popup from this point, before LoadComplete runs, and the null
-			// check above relies on that.
-			field.StoragePopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.StoragePopup>.Load(LoadComplete);
+			// check above relies on that. fillLimit travels with the callback, so a later press
+			// or release cannot change it while the popup is loading.
+			field.StoragePopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.StoragePopup>.Load(popup => LoadComplete(popup, fillLimit));
 		}
 
-		private void LoadComplete(NGameObject.NObject.NField.NControl.StoragePopup objectControl)
+		private void LoadComplete(NGameObject.NObject.NField.NControl.StoragePopup objectControl, bool fillLimit)
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			// The loaded control must be the instance this handler stored in the field.
@@ -60,13 +79,19 @@
 				numbers[i].Handler = new NumberKey(i.ToString());
 			pad.DeleteButton.Handler = new FunctionKey(FunctionKey.EType.Delete);
 			pad.HalfButton.Handler = new FunctionKey(FunctionKey.EType.Half);
-			pad.MaxButton.Handler = new FunctionKey(FunctionKey.EType.Max);
+			NBase.NObject.IHandler maxKey = new FunctionKey(FunctionKey.EType.Max);
+			pad.MaxButton.Handler = maxKey;
 			pad.ConfirmButton.Handler = new NStoragePopup.NMoneyTransaction.Confirm();
 			pad.CancelButton.Handler = new NStoragePopup.NMoneyTransaction.Cancel();
 			pad.MoneyValue.SetText("0", false);
 			// With cancel on the back stack, the back action closes the pad the same way as
 			// pressing cancel.
 			NGameObject.NControl.StackBackButton.Push(pad.CancelButton);
+
+			// A long press acts as if the player had pressed max on the finished pad. This comes
+			// last, because the "0" above would otherwise hide the amount.
+			if (fillLimit)
+				maxKey.OnUp();
 		}
 	}
 }
